The main-window tests leave real gaps. The schema check passes when the drawn schema has no TEXT entities at all. The reopened settings window is only checked for the layer name, not the height or DXF version. Nothing checks that closing the settings window without saving leaves the stored settings alone, or that a second save replaces the first. The manual is only checked when no older manuale.pdf exists. The tree test looks at just one second-level node and never expands a second time. These cases should be covered so regressions in saving, writing and expanding are caught.

This test class drives the main window through `Ui.Main`, finds controls by name with `Ui.Find`, and answers each dialog with a handler or with `Ui.File`/`Ui.Close`. The first test opens the settings window twice. The first time it changes the height, the layer and the version index, then presses `button_Salva`. The second time it checks the layer and closes without saving. It then draws a schema and reads back the settings and the DXF. The idea is sound, but several assertions are weaker than they look.

The worst is the last assertion of `SavedSettingsAreWhatTheNextSchemaUses`. `Assert.All` over `Drawing.Entities(schema, "TEXT")` checks each TEXT entity for layer "Numeri" in group 8 and height "2.5" in group 40. `Assert.All` on an empty sequence passes. If schema generation stopped writing TEXT entities, or wrote them under another entity name, the test would still pass. It would then prove nothing about the saved layer and height reaching the drawing. I will keep the entities in a local, assert the sequence is not empty, then run the same `Assert.All` over it. The per-entity check stays exactly as it is; the test only gains the non-empty check.

The second settings window is the next weak spot. Its comment says it sees the saved values come back, but it only asserts `textBox_LayerTesti` reads "Numeri". A settings form that loaded the layer name from storage but left the height or version at the defaults would pass. I will also assert `numericUpDown_Dim` reads 2.5 and `comboBox_Versione` has index 5 before the edits that get discarded. The comment becomes "closed without saving, after showing every saved value", which stays true.

The same test mixes two ideas: saving stores values, and closing without saving discards edits. The discard half is only proved indirectly. The final tuple compares against 2.5/"Numeri"/5, so a form that wrote on close would fail, but only because a save happened first. With no earlier save, nothing shows that a bare close leaves storage untouched. I will add a test where the settings window is opened twice and never saved. The first window asserts the height of 1 that the original test already relies on, types 9 and "Altro", and calls `form.Close()`. The second window must again show 1 and a layer other than "Altro". It then closes too. After `Settings.Default.Reload()`, `dimTestiTesti` must be 1f and `nomeLayerTesti` must not be "Altro". I compare the layer with `NotEqual` because I do not know the default layer name. The height of 1 is safe, since the existing first window already asserts it. The stored float is probably 1f when the control shows 1.

The fourth gap is overwriting one save with another. Every save in the file starts from the defaults, so a form that saved only changed fields, or dropped a second save, would not be caught. The new test saves 2.5 and "Numeri" in the first window. The second window checks 2.5 came back, then sets 4 and "Quote" and saves again. After `Reload`, the tuple of `dimTestiTesti` and `nomeLayerTesti` must be (4f, "Quote"). It leans on the same behaviour as the existing test: pressing `button_Salva` ends that window, so the next handler gets the next window. That is how the current first handler works, since nothing closes the form after `PerformClick`.

The manual test deletes manuale.pdf first, so the byte comparison proves the file was written just now. It never covers the common case where a manual from an earlier click is still in the working folder. A button that skipped writing when the file exists would pass it. The new `ManualReplacesAnOlderCopy` writes three stale bytes { 1, 2, 3 } to manuale.pdf, presses `button_Manuale`, and requires the file to equal `Resources.Manuale_DORI_Converter`. Before the button, ReadAllBytes gives the three-byte array. After it, the file must be byte-for-byte the embedded resource. An implementation that kept the existing file leaves three bytes, and the test fails. I do not assert the opening error there. The existing test already pins it at `seen[3]`, and this one is about the file contents.

For the tree, the expand check looks at `tree.Nodes[3].Nodes[1]` only. An expand that opened one branch, or only the top level plus that node, passes. I want every node with children, across the top level and the level below, to be expanded. The top-level nodes plus their direct children, filtered to `n.Nodes.Count > 0`, must all report `IsExpanded`. I filter out leaves on purpose. WinForms does not reliably mark a childless node expanded, and those nodes have nothing to show. Two levels matches the depth of the existing collapse check, so expand and collapse now cover the same range.

The tree test also never expands after collapsing. A collapse that left the view unable to expand again, for example by rebuilding the nodes, would not be caught. I will press `button_EspandiN` once more after the collapse check. Then `tree.Nodes[3].Nodes[1].IsExpanded` must be true again. That reuses the same node the first check already requires, so it needs no new assumption about the tree's shape.

I considered a parameterised version of `OpenAfterIsRememberedAtTheNextStart` that also unticks the box. That test closes three dialogs with `Ui.Close`. Toggling the box both ways could change how many dialogs appear, and the handler list would have to be guessed. I leave that test alone rather than stack a test on a guess.

I also considered checking the release notes more deeply or pressing Info twice. Only the start of the notes is known, and the About form's behaviour beyond its label is unknown. Those would be invented expectations, not sharper ones.

The new tests use only what the file already calls: `Ui.Main`, `Ui.Find`, `Settings.Default`, `Resources`, `File`, and xunit asserts. `Prepend` and `SelectMany` come from System.Linq, which is already imported. The file already uses C# 8/9 features such as the `using` declaration and `new()`, so the target framework probably has `Enumerable.Prepend`.

The header comment and class summary list what the checks cover, so they must name the new cases. They will mention a settings window closed without saving, a second save over the first, and the manual written over an older copy. No existing assertion is dropped or loosened. Every original assertion keeps its values, and the `Assert.All` body is unchanged apart from its input now being a checked local.

For state between tests: the first window of the original test asserts a height of 1. Settings are therefore probably reset around each test, perhaps by `Ui.Main` or a fixture. The new settings tests rely on the same reset when they expect 1 from a fresh start, so they add no ordering dependency of their own.

@@ -1,9 +1,10 @@
 /*
  * Presses the main window's buttons and checks what they leave behind. The checks cover saved
- * settings and the schema drawn with them, the release notes text, the version label, and the
- * manual written as manuale.pdf. They also cover the tree's expand and collapse and the open-after
- * choice as a new MainForm sees it. Drawing supplies the input DXF in a fresh folder and reads
- * back the schema's version and TEXT entities by group code.
+ * settings and the schema drawn with them, a settings window closed without saving, a second save
+ * over the first, the release notes text, the version label, and the manual written as
+ * manuale.pdf, also over an older copy. They also cover the tree's expand, collapse and expand
+ * again, and the open-after choice as a new MainForm sees it. Drawing supplies the input DXF in a
+ * fresh folder and reads back the schema's version and TEXT entities by group code.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The settings, patch notes, info, manual and tree buttons of the main window, and the
-    /// "apri il file al termine" choice.
+    /// "apri il file al termine" choice. Settings are checked when saved, saved twice and closed
+    /// without saving; the manual both as a new file and over an older copy.
     /// </summary>
     public class DialogTests
     {
@@ -44,8 +46,10 @@
                 Ui.Find<Button>(form, "button_Salva").PerformClick();
             }, form =>
             {
-                // closed without saving
+                // closed without saving, after showing every saved value
+                Assert.Equal(2.5m, Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value);
                 Assert.Equal("Numeri", Ui.Find<TextBox>(form, "textBox_LayerTesti").Text);
+                Assert.Equal(5, Ui.Find<ComboBox>(form, "comboBox_Versione").SelectedIndex);
                 // These edits are discarded, since the form is closed without pressing Salva.
                 Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value = 9;
                 Ui.Find<TextBox>(form, "textBox_LayerTesti").Text = "Altro";
@@ -56,9 +60,66 @@
             // Only the saved values survive Reload: 2.5, Numeri and index 5, not 9 or Altro.
             Assert.Equal((2.5f, "Numeri", 5), (Settings.Default.dimTestiTesti, Settings.Default.nomeLayerTesti, Settings.Default.DXFVersion));
             Assert.Equal("AC1015", Drawing.Version(schema));
+            // The schema must hold TEXT entities at all, or Assert.All would pass on an empty list.
             // Every TEXT entity carries the saved layer in group 8 and the saved height in group
             // 40. The height is compared as the text 2.5.
-            Assert.All(Drawing.Entities(schema, "TEXT"), t => Assert.Equal(("Numeri", "2.5"), (t[8], t[40])));
+            var texts = Drawing.Entities(schema, "TEXT");
+            Assert.NotEmpty(texts);
+            Assert.All(texts, t => Assert.Equal(("Numeri", "2.5"), (t[8], t[40])));
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutSavingKeepsTheStoredValues()
+        {
+            Ui.Main(main =>
+            {
+                Ui.Find<Button>(main, "button_Setting").PerformClick();
+                Ui.Find<Button>(main, "button_Setting").PerformClick();
+            }, form =>
+            {
+                // Nothing has been saved yet, so the window opens with a text height of 1.
+                Assert.Equal(1, Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value);
+                Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value = 9;
+                Ui.Find<TextBox>(form, "textBox_LayerTesti").Text = "Altro";
+                form.Close();
+            }, form =>
+            {
+                // The discarded edits do not come back in the next window either.
+                Assert.Equal(1, Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value);
+                Assert.NotEqual("Altro", Ui.Find<TextBox>(form, "textBox_LayerTesti").Text);
+                form.Close();
+            });
+
+            Settings.Default.Reload();
+            // Nothing typed into a window closed without Salva reaches the stored settings.
+            Assert.Equal(1f, Settings.Default.dimTestiTesti);
+            Assert.NotEqual("Altro", Settings.Default.nomeLayerTesti);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            Ui.Main(main =>
+            {
+                Ui.Find<Button>(main, "button_Setting").PerformClick();
+                Ui.Find<Button>(main, "button_Setting").PerformClick();
+            }, form =>
+            {
+                Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value = 2.5m;
+                Ui.Find<TextBox>(form, "textBox_LayerTesti").Text = "Numeri";
+                Ui.Find<Button>(form, "button_Salva").PerformClick();
+            }, form =>
+            {
+                // The second window starts from the first save and then overwrites it.
+                Assert.Equal(2.5m, Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value);
+                Ui.Find<NumericUpDown>(form, "numericUpDown_Dim").Value = 4;
+                Ui.Find<TextBox>(form, "textBox_LayerTesti").Text = "Quote";
+                Ui.Find<Button>(form, "button_Salva").PerformClick();
+            });
+
+            Settings.Default.Reload();
+            // Only the second save survives Reload: 4 and Quote, not 2.5 or Numeri.
+            Assert.Equal((4f, "Quote"), (Settings.Default.dimTestiTesti, Settings.Default.nomeLayerTesti));
         }
 
         [Fact]
@@ -100,6 +161,16 @@
         }
 
         [Fact]
+        public void ManualReplacesAnOlderCopy()
+        {
+            // A stale manuale.pdf with other bytes must not survive the button: the file is
+            // written again from the embedded resource, not kept because it already exists.
+            File.WriteAllBytes("manuale.pdf", new byte[] { 1, 2, 3 });
+            Ui.Main(main => Ui.Find<Button>(main, "button_Manuale").PerformClick());
+            Assert.Equal(Resources.Manuale_DORI_Converter, File.ReadAllBytes("manuale.pdf"));
+        }
+
+        [Fact]
         public void ExpandAndCollapseTheTree()
         {
             string dxf = Drawing.Survey(Ui.Folder());
@@ -110,10 +181,16 @@
                 Ui.Find<Button>(main, "button_EspandiN").PerformClick();
                 // Needs at least four top nodes, the fourth with at least two children.
                 Assert.True(tree.Nodes[3].Nodes[1].IsExpanded);
+                // Every node with children is expanded two levels deep, not only the one above.
+                Assert.All(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Prepend(n)).Where(n => n.Nodes.Count > 0),
+                    n => Assert.True(n.IsExpanded));
                 Ui.Find<Button>(main, "button_ComprimiN").PerformClick();
                 // Collapse is checked two levels deep: neither a top node nor any of its children
                 // may stay expanded.
                 Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => n.IsExpanded || n.Nodes.Cast<TreeNode>().Any(p => p.IsExpanded));
+                // A collapsed tree can be expanded again with the same button.
+                Ui.Find<Button>(main, "button_EspandiN").PerformClick();
+                Assert.True(tree.Nodes[3].Nodes[1].IsExpanded);
             }, Ui.File(dxf));
         }
 
